Entries on the Oregon extension screen can be lost without the user knowing. A tick in the name/address difference box is never saved. An amount box that is empty at the moment of saving is stored as an empty value instead of zero. Reset throws away unsaved typing without asking, and can leave the payment amount and the address box as they were typed.

Saving should store every entry the user can make here, with empty amounts stored as 0.00. Reset should restore all of those entries and, when something is unsaved, first name what would be lost and let the user cancel.

The screen has five things a user can enter: the tax liability, the tax payments, the extension payment, the first-filer box and the name/address difference box. The code treats them unevenly in three places: saving, clearing and resetting. I want one rule for all five, which is that an entry is either stored or knowingly given up.

The clearest gap is the address box. The load path sets chkOrNameAddrsDiffInd from or_address_diff_ind, and only "1" ticks it. VerifyAndSaveCustomerInfo writes three amounts and or_ext_filer_ind to or_extension, then the payment to ind_label_st_ext, and never mentions or_address_diff_ind. If the stored value is "0" and the user ticks the box and saves, the stored value is still "0", so the next load unticks it.

The fix is an update of or_40 between the two existing updates. I build the value with Convert.ToInt16 on the Checked property, exactly as the filer flag is built, so the column receives '1' or '0' and the load test for "1" reads it back correctly. I set only or_address_diff_ind, because this save has no reason to touch any other column of or_40.

The second gap is the empty amount. The comment in the save code already admits that a value blanked on enter, and not yet restored on leave, is stored as typed. Take a liability of 0.00 whose editor has focus and has been blanked, with a save started from there. The present statement contains or_ext_tax_liab='', while the new one contains or_ext_tax_liab='0.00'.

I solve this where the SQL is built and not by moving focus first to force a leave event. Several actions probably save while an editor still has focus, and a save routine that depends on focus order is fragile. GetAmountToStore replaces only blank text with "0.00" and returns any other text untouched, so "1,250.00" reaches storage in the same form as today. The payment passed to FormatAmount goes through the same helper, so both tables receive the same figure.

The third gap is Reset. JALVOTIXResetScreen_ContextMenu calls LoadStoredValues straight away, so one wrong menu choice discards everything typed. A confirmation on every reset would be simple, but users learn to dismiss a question that always appears. I therefore ask only when an entry really differs from storage, and the message names those entries so that the user can judge the loss.

To know what differs, I keep a copy of the entries in mstrStoredEntries. The alternative is to query both tables again at reset time and compare, but that repeats the load logic and has to match its formatting. The other alternative is a flag set by change events, but loading sets the same controls and would raise those events too, and a value typed and then put back would still count as changed. Comparing two arrays avoids both problems.

The amounts need care in that comparison. GetComparableAmount parses the text and formats it with two decimals, so "300" and "300.00" are equal, and a zero blanked by focus equals a stored 0.00. I use double.TryParse because a half-typed value such as a lone minus sign must not throw from a menu handler. Text that does not parse is compared as it stands, which simply makes it count as changed.

Here is a full reset example. Storage has a payment of 250.00 and the address box unticked, and the user types 300.00 and ticks the box. Today Reset goes directly to the reload. With the change, the comparison finds "300.00" against "250.00" and "True" against "False", and the dialog lists "extension payment, name/address difference box". If the user declines, the handler returns and both entries stay on the screen. If the user confirms, LoadStoredValues runs as before.

The copy has to be taken at two moments. The obvious one is the end of a successful load, after the controls are filled. The second is after the updates in VerifyAndSaveCustomerInfo, because an action may save first and then not reload, for instance when a dialog opened after the save is cancelled. Without the second moment, Reset would warn about entries that are already stored. If an update throws, the copy is not refreshed, and the control disposes itself in the existing catch block anyway.

ClearInputScreen also has to change. It resets the two override editors and the first-filer box, and its comment says that txtOrPayExt and the address check box keep their current values. When a table returns no row, nothing overwrites them afterwards, so a confirmed reset would leave a typed payment of 300.00 in place. I set the payment to "0.00" and untick the address box there. The consequence is that without a stored row the payment now shows 0.00 after any load, just as the other two amounts already do. The elrevan label is not something the user types, so I leave it alone.

For the question itself I use talsaNorNew with the third argument 2 and read BraneNo.gblnWarningConfirmInd afterwards. The undo-override action in this class asks its question in the same way, so the user gets a familiar dialog. I set the flag to false before ShowDialog, because it is a shared global and an answer left over from an earlier dialog must not count as consent. The longest possible message names all five entries, and whether the dialog wraps text of that length still has to be checked on screen.

The host creates this control and asks it for its PDF table and its help table. Neither of those is affected, and everything I add is private. A save that validation blocks still writes nothing, because the new update sits inside the same mblnErrFlag check.

Tests should pin down the following. Ticking the address box and saving stores '1', and unticking it and saving stores '0'. Saving with a blank amount stores '0.00', and a non-blank amount is stored character for character. Reset directly after a load, or directly after a save, asks nothing, and the same holds when a zero amount is merely blanked. Reset after a real change names exactly the changed entries, keeps them when declined, and restores all five when confirmed, including when or_extension has no row.

@@ -33,6 +33,22 @@
         /// </summary>
         private bool mblnErrFlag = false;
         private bool mblnCanAllowtoFileExt = false;
+        /// <summary>
+        /// The user's entries as they were last loaded from or saved to storage, in the order that
+        /// GetScreenEntries returns them. Reset compares the screen with it to find unsaved work.
+        /// </summary>
+        private string[] mstrStoredEntries = new string[0];
+        /// <summary>
+        /// Names shown to the user for the entries, in the same order as GetScreenEntries.
+        /// </summary>
+        private static readonly string[] mstrEntryNames = new string[]
+        {
+            "tax liability",
+            "tax payments",
+            "extension payment",
+            "first-time filer box",
+            "name/address difference box"
+        };
 
         public OLTSTOR40Extension()
         {
@@ -428,6 +444,71 @@
         {
         }
 
+        /// <summary>
+        /// Returns the text to store for an amount editor. Blank text becomes "0.00", because an
+        /// editor that still has focus may have had its zero blanked. Other text is unchanged.
+        /// </summary>
+        private string GetAmountToStore(string strText)
+        {
+            if (strText.Trim() == "")
+            {
+                return "0.00";
+            }
+            return strText;
+        }
+
+        /// <summary>
+        /// Brings an amount to two decimals so that "300" and "300.00" compare as equal. Text that
+        /// is not a number is returned trimmed, so it counts as a change.
+        /// </summary>
+        private string GetComparableAmount(string strText)
+        {
+            double dblValue;
+            if (double.TryParse(GetAmountToStore(strText), out dblValue))
+            {
+                return dblValue.ToString("0.00");
+            }
+            return strText.Trim();
+        }
+
+        /// <summary>
+        /// Collects everything the user can enter on this screen in a comparable form. The order
+        /// must match mstrEntryNames.
+        /// </summary>
+        private string[] GetScreenEntries()
+        {
+            return new string[]
+            {
+                GetComparableAmount(txtORTaxliab.Text),
+                GetComparableAmount(txtORToltaxpay.Text),
+                GetComparableAmount(txtOrPayExt.Text),
+                Convert.ToString(chkFirstfilerInd.Checked),
+                Convert.ToString(chkOrNameAddrsDiffInd.Checked)
+            };
+        }
+
+        /// <summary>
+        /// Returns the names of the entries that differ from storage, separated by commas, or ""
+        /// when nothing is unsaved.
+        /// </summary>
+        private string GetUnsavedEntryNames()
+        {
+            string strNames = "";
+            string[] strCurrent = GetScreenEntries();
+            for (int intCtr = 0; intCtr < mstrStoredEntries.Length; intCtr++)
+            {
+                if (strCurrent[intCtr] != mstrStoredEntries[intCtr])
+                {
+                    if (strNames != "")
+                    {
+                        strNames += ", ";
+                    }
+                    strNames += mstrEntryNames[intCtr];
+                }
+            }
+            return strNames;
+        }
+
         private void ResetAllErrProMsgs()
         {
             mblnErrFlag = false;
@@ -468,6 +549,7 @@
                 objDs = XMLFormConnect.XMLQuery(strSQL);
                 if (objDs.Rows.Count > 0)
                 {
+                    // VerifyAndSaveCustomerInfo writes this indicator back as "1" or "0".
                     chkOrNameAddrsDiffInd.Checked = objDs.Rows[0]["or_address_diff_ind"].ToString().Trim() == "1";
                 }
 
@@ -476,6 +558,8 @@
                 // a stored override for either field is reflected on its editor.
                 NorsaVo.TalviRel.BraneNo.changeApprIfOverride("or", "or_extension", "or_ext_tax_liab", "1001", txtORTaxliab);
                 NorsaVo.TalviRel.BraneNo.changeApprIfOverride("or", "or_extension", "or_ext_tax_pay", "1001", txtORToltaxpay);
+                // Taken last, when every control shows its stored value.
+                mstrStoredEntries = GetScreenEntries();
             }
             catch (Exception ex)
             {
@@ -489,15 +573,17 @@
         }
 
         /// <summary>
-        /// Resets only the two override editors and the first-filer box, to "0.00", unchecked and a
-        /// white background. txtOrPayExt, the label and the address check box keep their current
-        /// values.
+        /// Resets every entry the user can make: the three amounts to "0.00" and both check boxes
+        /// to unchecked. The two override editors also get a white background. Only the label
+        /// keeps its current value.
         /// </summary>
         private void ClearInputScreen()
         {
             txtORTaxliab.Text = "0.00";
             txtORToltaxpay.Text = "0.00";
+            txtOrPayExt.Text = "0.00";
             chkFirstfilerInd.Checked = false;
+            chkOrNameAddrsDiffInd.Checked = false;
             var strBackColor = Color.White;
             txtORTaxliab.Appearance.BackColor = strBackColor;
             txtORToltaxpay.Appearance.BackColor = strBackColor;
@@ -546,10 +632,24 @@
         }
 
         /// <summary>
-        /// Reset discards unsaved edits by reloading from storage.
+        /// Reset discards unsaved edits by reloading from storage. When there are any, it first
+        /// names them and reloads only if the user confirms.
         /// </summary>
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
         {
+            string strUnsaved = GetUnsavedEntryNames();
+            if (strUnsaved != "")
+            {
+                // Cleared first so that an answer left by an earlier dialog is not taken as
+                // consent.
+                BraneNo.gblnWarningConfirmInd = false;
+                var objWarn = new NorsaVo.TalviRel.talsaNorNew("Reset Confirmation", "These entries are not saved and will be lost: " + strUnsaved + ". Are you sure you want to reset the screen?", 2);
+                objWarn.ShowDialog();
+                if (!BraneNo.gblnWarningConfirmInd)
+                {
+                    return;
+                }
+            }
             LoadStoredValues();
         }
 
@@ -593,8 +693,9 @@
 
         /// <summary>
         /// Runs ValidateInputs, and on success writes the amounts and the filer flag to
-        /// or_extension. It then copies the formatted payment into ind_label_st_ext for state 'OR'
-        /// with the e-file indicator set to '0'. Finally it calls CalculateRefundMeter.
+        /// or_extension and the address-difference flag to or_40. It then copies the formatted
+        /// payment into ind_label_st_ext for state 'OR' with the e-file indicator set to '0'.
+        /// Finally it records the saved entries and calls CalculateRefundMeter.
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
@@ -607,21 +708,28 @@
                 try
                 {
                     strSQL = "update or_extension set ";
-                    // The editors' current Text is written as is, so a value blanked on enter but
-                    // not yet restored on leave is stored as typed.
-                    strSQL = (strSQL + "or_ext_tax_liab='" + txtORTaxliab.Text + "'");
-                    strSQL = (strSQL + ",or_ext_tax_pay='" + txtORToltaxpay.Text + "'");
-                    strSQL = (strSQL + ",or_ext_payment_elrevan='" + txtOrPayExt.Text + "'");
+                    // A save can run while an editor still has focus, so a value blanked on enter
+                    // but not yet restored on leave is stored as "0.00".
+                    strSQL = (strSQL + "or_ext_tax_liab='" + GetAmountToStore(txtORTaxliab.Text) + "'");
+                    strSQL = (strSQL + ",or_ext_tax_pay='" + GetAmountToStore(txtORToltaxpay.Text) + "'");
+                    strSQL = (strSQL + ",or_ext_payment_elrevan='" + GetAmountToStore(txtOrPayExt.Text) + "'");
                     // Convert.ToInt16 maps the check state to 1 or 0, matching the "1" test in
                     // LoadStoredValues.
                     strSQL = strSQL + ",or_ext_filer_ind='" + Convert.ToInt16(chkFirstfilerInd.Checked) + "'";
                     XMLFormConnect.XMLQuery(strSQL);
 
+                    strSQL = "update or_40 set ";
+                    strSQL = strSQL + "or_address_diff_ind='" + Convert.ToInt16(chkOrNameAddrsDiffInd.Checked) + "'";
+                    XMLFormConnect.XMLQuery(strSQL);
+
                     strSQL = "update ind_label_st_ext set ";
-                    strSQL = strSQL + "state_ext_payment_elrevan='" + NorsaVo.TalviRel.BraneNo.FormatAmount(txtOrPayExt.Text) + "'";
+                    strSQL = strSQL + "state_ext_payment_elrevan='" + NorsaVo.TalviRel.BraneNo.FormatAmount(GetAmountToStore(txtOrPayExt.Text)) + "'";
                     strSQL += ",state_ext_efile_ind='0'";
                     strSQL += " where state='OR'";
                     XMLFormConnect.XMLQuery(strSQL);
+                    // Not every caller reloads after a save, so the saved entries are recorded
+                    // here as well. Otherwise Reset would report them as unsaved.
+                    mstrStoredEntries = GetScreenEntries();
                     CalculateRefundMeter();
                 }
                 catch (Exception ex)
